Dark frame capture gives the user nothing to go on. The confirmation only says it "will take a long time", and once the capture starts, the status keeps showing old text such as "Ready" until everything is finished or aborted, even after pressing stop.

The minimum duration should be known up front, both beside the capture settings and in the confirmation. While this view's own capture runs, the status should show roughly which exposure is under way and how much time is left. A bindable percentage should go with it. Stopping and stacking should be visible too. Final result texts stay as they are.

The capture workflow has two long silent stretches. Before the capture, the confirmation in OnAcquireImages says the operation "will take a long time" and leaves the user to multiply count by exposure. After OK, the request is published, and the status text next changes when the completion event for that request is handled. With the constructor's initial value, that means the view reads "Ready" for the whole of its first capture, which is close to the opposite of the truth.

Everything needed for a useful estimate is already in this class. The request tuple carries the image count and the exposure in seconds, both taken from numberOfImagesToCapture and exposureTimeSeconds. Their product is a lower bound on the duration, since readout and transfer can only add to it. That is why I word the confirmation as "at least" and the running status as "about".

The alternative would be real progress from whoever performs the capture. The completion handler receives only the request Guid, a finished list, a success flag and a message, so there is no per-image signal I can use from here. Adding one would mean a new event and a change in the capturing code. A time-based estimate stays inside this class, and if a real per-image signal appears later it can feed the same status text and percentage.

For the clock I use a DispatcherTimer ticking once per second, and a Stopwatch for the elapsed time. The timer ticks on the dispatcher of the thread that constructs the view model, so the properties can be set directly. That is probably the UI thread, as the subscriptions here already rely on ThreadOption.UIThread. Counting ticks would drift when the dispatcher is busy, so the ticks only trigger a refresh and the Stopwatch supplies the time.

The user can probably still type into the count and exposure fields while a capture runs. If the progress read those live values, changing 5 images to 50 halfway through would make the status describe a capture nobody asked for. So I copy both values when the request goes out and compute progress from the copies. The up-front estimate does follow the live values, because it describes the next capture.

Take the values 5 and 15. Today the confirmation speaks of multiple images and a long time, and the status does not move during the capture. With the new lines the estimate reads "1 min 15 s", and the confirmation says 5 image(s) of 15 s each. The status opens with "Capturing image 1 of 5 - about 1 min 15 s left". After 40 seconds, 40 / 15 + 1 gives image 3, 35 s remain, and the percentage is about 53.3.

After 75 seconds in the same example the estimate is used up, but the images may well not have arrived. Going on to "image 6 of 5" would be nonsense, so from that point the status says that the exposure time has elapsed and that it is waiting for the images, with the percentage held at 100. That check comes before the division by the exposure time. A zero exposure makes the total zero, so it takes the waiting branch at once and never divides by zero.

The arithmetic needs some care because both inputs are plain ints with no range check in their setters. An int product can overflow, and building a TimeSpan from an absurdly large product can throw. I multiply as long, which holds the product of any two ints, and format hours, minutes and seconds by hand. Negative inputs count as zero one by one, otherwise two negative values would multiply into a positive duration. The request itself still carries exactly what the user entered.

The estimate has to notify whenever either input changes. I keep it as a stored string updated from both setters through SetProperty, which the class already uses everywhere. A computed getter would need an explicit change notification for a different property, and the name of that method depends on the Prism version. In the constructor the first assignment gives an interim value, and the second brings it to the right one.

Stopping needs a distinction. The command publishes a cancellation that carries only true, and its handler does not check who started the capture. If the capture belongs to another requester, this view has no business writing "Stopping capture..." over its own last result, because the Guid check will discard that completion and the text would never be replaced. The timer runs only for this view's own capture, so IsEnabled is the right test. I set the text before publishing, and a second press still publishes as it does now.

On completion the Guid check stays first, so a foreign reply cannot stop the timer. After it the timer stops at once; otherwise a tick during the awaited stacking could put a capture message back over the status. In the success branch the status announces the stacking with the number of images received, and the existing "Captured (" or "Error - " text then replaces it. The aborted branch keeps its message. The percentage returns to zero alongside IsBusy in every outcome.

One limit stays as it is. If a service call throws in the completion handler, the final lines are not reached and IsBusy stays true, just as today. In the success branch the status would then still say that images are being stacked, which at least shows where it got stuck. Recovering from that is a separate matter, and I do not want to mix it in here.

The estimated time and the percentage are new bindable properties, so the view still has to place them next to the capture settings and on a progress bar. The running status needs no such work if AcquiredImagesStatusText is bound already, which is probably the case. The comment in OnStopAcquireImages says the handler only publishes, and that stops being true, so it has to change along with the description at the top of the file.

Tests should pin down the estimate: "1 min 15 s" for the default values, "1 h 40 min" for 20 images of 300 seconds, and "0 s" when either input is zero or negative. They should also check that a stop without an own capture leaves the status alone, and that a stop during one shows the stopping text before the completion arrives. A completion with a foreign Guid must leave the progress running. A matching one must end with the same final text as now and a percentage of zero.

@@ -7,6 +7,8 @@
  * current map in BadPixelMapInUse, while the local imageAcquired flag and IsBusy decide which
  * commands are enabled. Because the command predicates read those values, the setters of IsBusy
  * and AcquisitionInProgress call RaiseCanExecuteChanged on the commands that depend on them.
+ * While a capture requested by this view runs, a one-second timer estimates its progress from the
+ * requested image count and exposure time, because no event reports the individual images.
  */
 using SyvoMex.Common.Infrastructure;
 using SyvoMex.Common.Infrastructure.Entities;
@@ -18,9 +20,11 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Xceed.Wpf.Toolkit;
 
 namespace SyvoMex.Modules.Main.ViewModels
@@ -82,6 +86,24 @@
         /// </summary>
         private Guid imageAcquisitionGuid;
 
+        /// <summary>
+        /// Runs only while a capture requested by this view is being counted, so IsEnabled also
+        /// tells an own capture apart from one started elsewhere.
+        /// </summary>
+        private readonly DispatcherTimer captureProgressTimer;
+        /// <summary>
+        /// Supplies the elapsed time; the timer ticks only trigger a refresh and are not counted.
+        /// </summary>
+        private readonly Stopwatch captureStopwatch = new Stopwatch();
+        /// <summary>
+        /// Copies of the values sent with the pending request, so editing the capture settings
+        /// during a capture does not distort its progress.
+        /// </summary>
+        private int requestedImageCount;
+        private int requestedExposureSeconds;
+        private double captureProgressPercent;
+        private string estimatedCaptureTime;
+
         public BadPixelMapViewModel(IEventAggregator eventAggregator, IBadPixelMapService badPixelMapService, ISettingsService settingsService)
         {            
             this.eventAggregator = eventAggregator;
@@ -96,6 +118,10 @@
             // Read after subscribing, so a settings update published later still replaces this
             // snapshot.
             this.settings = settingsService.CurrentSettings;
+
+            // Started and stopped together with each capture requested by this view.
+            this.captureProgressTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            this.captureProgressTimer.Tick += (sender, e) => { UpdateCaptureProgress(); };
 
             // Initialize fields
             this.AcquiredImagesStatusText = "Ready";
@@ -152,13 +178,21 @@
         public int NumberOfImagesToCapture
         {
             get { return this.numberOfImagesToCapture; }
-            set { this.SetProperty(ref this.numberOfImagesToCapture, value); }
+            set
+            {
+                this.SetProperty(ref this.numberOfImagesToCapture, value);
+                UpdateEstimatedCaptureTime();
+            }
         }
 
         public int ExposureTimeSeconds
         {
             get { return this.exposureTimeSeconds; }
-            set { this.SetProperty(ref this.exposureTimeSeconds, value); }
+            set
+            {
+                this.SetProperty(ref this.exposureTimeSeconds, value);
+                UpdateEstimatedCaptureTime();
+            }
         }
 
         public int Gain
@@ -177,6 +211,26 @@
         {
             get { return this.hotPixelThresholdSigma; }
             set { this.SetProperty(ref this.hotPixelThresholdSigma, value); }
+        }
+
+        /// <summary>
+        /// Minimum duration of a capture with the current settings, for example "1 min 15 s". It
+        /// covers the exposures only, not the readout or transfer of the images.
+        /// </summary>
+        public string EstimatedCaptureTime
+        {
+            get { return this.estimatedCaptureTime; }
+            private set { this.SetProperty(ref this.estimatedCaptureTime, value); }
+        }
+
+        /// <summary>
+        /// Estimated progress of this view's own capture from 0 to 100; it returns to 0 once the
+        /// completion event has been handled.
+        /// </summary>
+        public double CaptureProgressPercent
+        {
+            get { return this.captureProgressPercent; }
+            private set { this.SetProperty(ref this.captureProgressPercent, value); }
         }
 
         public string AcquiredImagesStatusText
@@ -247,7 +301,7 @@
         private void OnAcquireImages()
         {
 
-            MessageBoxResult dlgResult = Xceed.Wpf.Toolkit.MessageBox.Show("This operation will capture multiple images with the exposure time settings provided and will take a long time. Are you sure you want to continue?",
+            MessageBoxResult dlgResult = Xceed.Wpf.Toolkit.MessageBox.Show("This operation will capture " + this.numberOfImagesToCapture.ToString() + " image(s) of " + this.exposureTimeSeconds.ToString() + " s each and will take at least " + this.EstimatedCaptureTime + ". Are you sure you want to continue?",
                                             "Acquire Calibration Images",
                                             MessageBoxButton.OKCancel,
                                             MessageBoxImage.Information);
@@ -266,6 +320,8 @@
                 //use a different image acquisition unique id for the bad pixel map acquisition process to avoid conflicts with other image acquisitions
                 this.imageAcquisitionGuid = Guid.NewGuid();
 
+                StartCaptureProgress();
+
                 // The tuple layout is Guid, image count, exposure seconds, gain.
                 eventAggregator.GetEvent<AcquireAdHocImagesEvent>().Publish(new Tuple<Guid, int, int, int>(this.imageAcquisitionGuid, this.numberOfImagesToCapture, this.exposureTimeSeconds, this.gain));
             }
@@ -274,9 +330,95 @@
 
         private void OnStopAcquireImages()
         {
-            // Only publishes the cancellation; the status text and IsBusy are updated later, when
-            // the completion event for this request is handled.
+            // The running capture may belong to another requester. Its completion event is ignored
+            // here, so the status text is only touched for a capture of this view.
+            if (this.captureProgressTimer.IsEnabled)
+            {
+                StopCaptureProgress();
+                this.AcquiredImagesStatusText = "Stopping capture...";
+            }
+
+            // The final status text and IsBusy are updated later, when the completion event for
+            // this request is handled.
             eventAggregator.GetEvent<AcquireAdHocImagesCancellationEvent>().Publish(true);
+        }
+
+        /// <summary>
+        /// Remembers the requested values, restarts the clock and shows the first progress text
+        /// without waiting for the first tick.
+        /// </summary>
+        private void StartCaptureProgress()
+        {
+            this.requestedImageCount = this.numberOfImagesToCapture;
+            this.requestedExposureSeconds = this.exposureTimeSeconds;
+
+            this.captureStopwatch.Restart();
+            this.captureProgressTimer.Start();
+            UpdateCaptureProgress();
+        }
+
+        /// <summary>
+        /// Stops the refreshes only; the status text and the percentage are left to the caller.
+        /// </summary>
+        private void StopCaptureProgress()
+        {
+            this.captureProgressTimer.Stop();
+            this.captureStopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Derives the current exposure and the remaining time from the elapsed time. For example,
+        /// 40 seconds into 5 images of 15 seconds it shows "Capturing image 3 of 5 - about 35 s
+        /// left".
+        /// </summary>
+        private void UpdateCaptureProgress()
+        {
+            long totalSeconds = GetTotalExposureSeconds(this.requestedImageCount, this.requestedExposureSeconds);
+            long elapsedSeconds = (long)this.captureStopwatch.Elapsed.TotalSeconds;
+
+            // Readout and transfer make the capture outlast the estimate. This also covers a total
+            // of zero, so the exposure time is never zero in the division below.
+            if (elapsedSeconds >= totalSeconds)
+            {
+                this.CaptureProgressPercent = 100;
+                this.AcquiredImagesStatusText = "Exposure time elapsed, waiting for images...";
+                return;
+            }
+
+            long currentImage = elapsedSeconds / this.requestedExposureSeconds + 1;
+
+            this.CaptureProgressPercent = 100.0 * elapsedSeconds / totalSeconds;
+            this.AcquiredImagesStatusText = "Capturing image " + currentImage.ToString() + " of " + this.requestedImageCount.ToString() + " - about " + FormatDuration(totalSeconds - elapsedSeconds) + " left";
+        }
+
+        private void UpdateEstimatedCaptureTime()
+        {
+            this.EstimatedCaptureTime = FormatDuration(GetTotalExposureSeconds(this.numberOfImagesToCapture, this.exposureTimeSeconds));
+        }
+
+        /// <summary>
+        /// Multiplies as long, because the product of two large int settings does not fit an int.
+        /// Negative values count as zero.
+        /// </summary>
+        private static long GetTotalExposureSeconds(int imageCount, int exposureSeconds)
+        {
+            return (long)Math.Max(0, imageCount) * Math.Max(0, exposureSeconds);
+        }
+
+        /// <summary>
+        /// Uses the two largest units that apply: "1 h 40 min", "1 min 15 s" or "35 s".
+        /// </summary>
+        private static string FormatDuration(long totalSeconds)
+        {
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds % 3600) / 60;
+            long seconds = totalSeconds % 60;
+
+            if (hours > 0)
+                return hours.ToString() + " h " + minutes.ToString("00") + " min";
+            if (minutes > 0)
+                return minutes.ToString() + " min " + seconds.ToString("00") + " s";
+            return seconds.ToString() + " s";
         }
 
         /// <summary>
@@ -288,11 +430,18 @@
         {
             if (imageAcquisitionResult.Item1 != this.imageAcquisitionGuid)
                 return; //the answer to another view's ad-hoc capture
+
+            // Stopped before the first await, so no tick can overwrite the texts set below.
+            StopCaptureProgress();
+
             // On success the service stacks the images and returns a success flag with a text. For
             // example, 5 images with a result text of " ok" produce "Captured (5) ok", because the
             // text is appended without a separator.
             if (imageAcquisitionResult.Item1 == this.imageAcquisitionGuid && imageAcquisitionResult.Item2)
             {
+                this.CaptureProgressPercent = 100;
+                this.AcquiredImagesStatusText = "Stacking " + imageAcquisitionResult.Item3.Count.ToString() + " image(s)...";
+
                 var acquisitionResult = await this.badPixelMapService.CreateStackedImageFromBadPixelMapImages(imageAcquisitionResult.Item3, this.settings.UseMultiCoreProcessing, this.settings.MaxDegreeOfParallelism);
 
                 if (acquisitionResult.Item1)
@@ -317,6 +466,7 @@
               
             // The preview is cleared in every outcome because it was drawn from the data before
             // this capture. Clearing IsBusy refreshes the dependent commands.
+            this.CaptureProgressPercent = 0;
             this.BadPixelMapPreviewImage = null;
             this.IsBusy = false;
             ((DelegateCommand)EvaluateThresholdsCommand).RaiseCanExecuteChanged();
